An upload from a stream that cannot seek always starts with an unknown total of -1, even when the calling code knows how many bytes will come. Let the caller state that size so the operation carries a usable total; existing calls must behave as they do now.

In gotaf the item's length is filled in only when the action is Uploading, n is null, ignoreLength is false and the stream can seek. A network or compression stream fails the last test, so the block is skipped and tzrmr keeps the -1 that weyuc stored. That is right when nobody knows the size, but a caller often does, for instance from a header it has already read, and gotaf gives it no way to say so. Without a total, anything that compares transferred bytes with tzrmr probably has nothing to work with.

I want the size to come in through gotaf as an optional last argument, expectedLength, defaulting to -1. Callers could set tzrmr on the returned operation themselves, since its setter is public, but then the item would still report -1 and the two would disagree. Code elsewhere in the program adds and subtracts Item.Length in its counters, so the item has to carry the number too. Going through xnmua and then copying Item.Length into tzrmr keeps both in step, exactly as the seekable case does.

A seekable stream stays the authority on its own length, so a stated size only fills the gap. With a seekable stream of 300 bytes and a stated size of 5000, the total is 300. With a non-seekable stream and 5000, the total is -1 today and becomes 5000. If the argument is omitted or negative, the non-seekable case stays at -1. I keep ignoreLength as the stronger switch: when it is true, neither source is used. A stated 0 is a real size and has to be accepted, hence the check for zero or more.

When n is not null the item of an upload is not an hdlit, so the cast must remain behind that condition, and the stated size has no effect there or for other actions. Tests should pin the non-seekable stream with 5000, with 0 and with no argument, the seekable stream winning over a conflicting size, and ignoreLength suppressing both. Each should check Item.Length together with tzrmr.

@@ -214,7 +214,12 @@
             return op;
         }
 
-        public static liyaf gotaf(TransferAction action, string path, Stream stream, bool ignoreLength, char[] separators)
+        /// <summary>
+        /// Returns null for a null stream. expectedLength is the size the caller expects an upload
+        /// stream to deliver. It is used only when the stream cannot seek, and a negative value
+        /// means the size is unknown. When ignoreLength is true, it is not used at all.
+        /// </summary>
+        public static liyaf gotaf(TransferAction action, string path, Stream stream, bool ignoreLength, char[] separators, long expectedLength = -1)
         {
             if (stream is null) {
                 return null;
@@ -227,9 +232,13 @@
 
             // When n is null, both branches of weyuc create an hdlit, so the cast holds. tzrmr is
             // copied again because weyuc stored the earlier -1.
-            if (action == TransferAction.Uploading && n is null && ignoreLength == false && stream.CanSeek) {
-                ((hdlit)op.Item).xnmua(stream.Length);
-                op.tzrmr = op.Item.Length;
+            if (action == TransferAction.Uploading && n is null && ignoreLength == false) {
+                // A seekable stream knows its own length, so it wins over the caller's value.
+                long length = stream.CanSeek ? stream.Length : expectedLength;
+                if (length >= 0) {
+                    ((hdlit)op.Item).xnmua(length);
+                    op.tzrmr = op.Item.Length;
+                }
             }
 
             return op;
